Both ways of running a hot-spot command carry their own copy of the steps that look up the command, record its mode and register it with the control. Keep those rules in one place so the two cannot drift apart, with no behaviour change for callers.

ExcuateCmmand and ExcuteCommand open with the same sequence: assign the result of GetCommand to _currentCommand, test it for null, store the type in _hotSpotCommandType, and pass the command to AddCommand on the control's command manager. They differ only in spelling, one going through GetSviewControl() and the other through the _sviewControl field. Only ExcuateCmmand explains that a null lookup still replaces the previous current command without closing it, though ExcuteCommand does exactly the same.

I want that opening in a private helper, ActivateCommand, which returns whether there is a command to run. Each public method then keeps only what is its own. Having ExcuateCmmand call ExcuteCommand looks tempting, but it does not fit: the first makes its image after the command is registered, while the second receives one from the caller and, as its comment says, leaves the HotSpotCommandManager reference alone. Joining them fully would reorder image creation or blur that difference. A boolean result keeps both bodies in their present order.

Take NOTE_ADD, for which GetCommand supplies a command. Today _hotSpotCommandType becomes NOTE_ADD, the command is registered, and the method goes on to its image. With the helper the same two steps happen in the same order, it returns true, and the body continues. Take NOTE_EDIT, where the lookup gives null. Today _currentCommand becomes null, _hotSpotCommandType keeps its old value and nothing is registered. The helper assigns the null, returns false before touching the type, and the caller skips its body. The early return matters here, because recording the type first would change what is remembered after such a call.

Both public signatures stay, including the noteTypw parameter, so callers need no change. The null-lookup comment moves into the helper, reworded since it now describes an early stop. A test should pin down, for both methods, that NOTE_EDIT clears the current command but leaves the recorded type alone, and that NOTE_ADD records the type and registers the command once per call.

@@ -90,17 +90,25 @@
                 }
             }
         }
+        private bool ActivateCommand(HotSpotCommandType hotSpotCommandType)
+        {
+            // For NOTE_EDIT or NOTE_NONE this is null, so activation stops here and the previous
+            // current command is replaced by null without being closed.
+            _currentCommand = this.GetCommand(hotSpotCommandType);
+            if (_currentCommand == null)
+            {
+                return false;
+            }
+
+            _hotSpotCommandType = hotSpotCommandType;
+            GetSviewControl().GetCommandManager().AddCommand(_currentCommand);
+            return true;
+        }
+
         public void ExcuateCmmand(HotSpotCommandType hotSpotCommandType, int noteTypw)
         {
-            // For NOTE_EDIT or NOTE_NONE this is null, so nothing below runs and the previous
-            // current command is replaced by null without being closed.
-            _currentCommand = this.GetCommand(hotSpotCommandType);
-
-            if (_currentCommand != null)
+            if (ActivateCommand(hotSpotCommandType))
             {
-                _hotSpotCommandType = hotSpotCommandType;
-                GetSviewControl().GetCommandManager().AddCommand(_currentCommand);
-
                 // For NOTE_ADD this is a new, empty image from the model manager, which the create
                 // command positions and names on a later touch.
                 SImage note = CreateSImage(hotSpotCommandType);
@@ -128,12 +136,8 @@
         {
             // Unlike ExcuateCmmand, the caller supplies the image to work on, and the command's
             // HotSpotCommandManager reference is left as it was.
-            this._currentCommand = this.GetCommand(hotSpotCommandType);
-
-            if (this._currentCommand != null)
+            if (ActivateCommand(hotSpotCommandType))
             {
-                this._hotSpotCommandType = hotSpotCommandType;
-                this._sviewControl.GetCommandManager().AddCommand(this._currentCommand);
                 this._currentCommand.CurHotSpot = note;
                 this._currentCommand.Execute();
             }
